In the scene view a control point's handles appear only as plain yellow lines. Nothing marks where a handle ends, and nothing shows whether the point is FREE, ALIGNED or MIRRORED. Handle gizmos should mark their tips and show the mode by colour, so points can be read at a glance.

Today OnDrawGizmos sets Gizmos.color to yellow and draws a cube at the control point itself. It then loops over the two segment slots. For each slot whose segment exists and reports IsDefined, it draws a line from the point to the cached world handle in mHandlesWorld. The line stays yellow, and nothing is drawn at the far end of it. The handle tip, which is what a user tries to pick out, is therefore only the blunt end of a line. The Mode field changes how handles behave but has no visual trace at all. Telling an ALIGNED point from a FREE one means opening the inspector.

I want to keep the existing structure: the same index i selects both the segment and mHandlesWorld, and the same IsDefined condition decides whether a handle shows. Inside that branch I set a colour derived from Mode, draw the line in it, and add a wire cube of HANDLE_SIZE_VEC3 at the handle's world position. A wire cube fits better than a solid one because the point itself already uses a solid yellow cube, so the two stay distinct. The mode-to-colour mapping goes into a small public static helper next to the size constants. Editor code can then reuse the same palette instead of repeating a switch. I use Color.white for FREE, Color.cyan for ALIGNED and Color.magenta for MIRRORED. All are built-in Color values, and none is yellow, so the point cube never blends with a handle.

Example: an ALIGNED point with both segments defined now shows two cyan lines, each ending in a 0.2-sized wire cube, where before it showed two bare yellow lines. A FREE point shows white lines with the same tip cubes. If a slot has no segment, or the segment is not defined, nothing is drawn for that handle, as before. The point's own cube stays yellow because it is drawn before the loop changes the colour.

Nothing besides drawing changes. Handle values, Mode handling and the update chain are untouched, and the stale-cache caveat on mHandlesWorld still holds for the new tip cubes. A test can pin down that the helper returns a distinct colour for each of the three modes.

@@ -18,6 +18,20 @@
 
         public const float HANDLE_SIZE = 0.2f;
         public static readonly Vector3 HANDLE_SIZE_VEC3 = new Vector3 (HANDLE_SIZE, HANDLE_SIZE, HANDLE_SIZE);
+
+        /// <summary>
+        /// Gizmo colour used for handles of a control point in the given mode.
+        /// </summary>
+        public static Color GetModeColor (ControlPointMode mode) {
+            switch (mode) {
+                case ControlPointMode.ALIGNED:
+                    return Color.cyan;
+                case ControlPointMode.MIRRORED:
+                    return Color.magenta;
+                default:
+                    return Color.white;
+            }
+        }
 
         public Vector3 HandleA {
             get { return mHandles[HANDLE_A]; }
@@ -89,8 +103,12 @@
                 // The same index i also selects mHandlesWorld: the pre segment draws to handle A
                 // and the post segment to handle B.
                 var segmentComponent = Segments[i] != null ? Segments[i].GetComponent<SegmentSetup> () : null;
-                if (segmentComponent != null && segmentComponent.IsDefined ())
+                if (segmentComponent != null && segmentComponent.IsDefined ()) {
+                    // Handle lines and tips are coloured by Mode; the point cube above stays yellow.
+                    Gizmos.color = GetModeColor (Mode);
                     Gizmos.DrawLine (transform.position, mHandlesWorld[i]);
+                    Gizmos.DrawWireCube (mHandlesWorld[i], HANDLE_SIZE_VEC3);
+                }
             }
         }
 
